The eye blink's timing depends on the frame rate. Each update can change phase at most once, and every new phase starts at the clock value of the frame that noticed the change. Time that runs past a threshold is lost. On slow or uneven frames, a blink that should take 0.3 seconds can stretch over several long frames, and the next wait is counted from the late end. Zero durations can also produce an undefined openness on a frame with no elapsed time.

The wanted behaviour is that the blink follows real elapsed time whatever the frame length, and that zero or tiny settings always give sane values.

Today `UpdateParameters` adds the delta to `_userTimeSeconds` and then runs one `switch` over `_state`. Each case writes one openness value for the current phase. It then checks whether that phase is over and, if so, switches to the next. The new phase's `_stateStartTime` is set to `_userTimeSeconds`, the clock value of the frame that made the switch. The existing comment in the closing case says so: "time past the threshold in this frame is not carried into it." Two consequences follow. Each phase lasts at least one whole frame. Every switch also throws away the part of the frame that lay beyond the threshold.

At 60 frames per second this hardly matters, because a frame is about 0.017 seconds. The defaults are much shorter than a slow frame, though: 0.1 to close, 0.05 held shut, 0.15 to open. Take `_nextBlinkTime` at 10.0 with frames of about 0.2 seconds. Say the clock goes from 9.9 to 10.12. The Interval case writes 1 and starts Closing at 10.12. At 10.32 Closing has 0.2 elapsed, so it writes 0 and starts Closed at 10.32. At 10.52 Closed writes 0 and starts Opening. At 10.72 Opening writes 1 and schedules the next blink from 10.72.

So the eyes read open, shut, shut, open, and the blink takes about 0.6 seconds of real time instead of 0.3. The following wait also starts about 0.4 seconds late. With frames of uneven length, the blink's shape changes from one blink to the next.

My plan is to make each phase begin at the exact moment the previous one ended, and to let one update pass through as many phases as the elapsed time covers. The Interval phase ends at `_nextBlinkTime`, so Closing starts there. Closing ends at `_stateStartTime + ClosingSeconds`, so Closed starts at that sum, and so on. After Opening, the next `_nextBlinkTime` is counted from the opening's end time, not from the frame that noticed it. This matches the existing comment that the gap is "counted from the end of the opening". Only after the state has caught up with the clock is one value written, the one for the phase the clock is now in.

In the same example with the new scheme, at 10.12 Closing starts at 10.0 and ends at 10.1. Closed starts at 10.1 and would end at 10.15, which is still ahead, so the eyes read 0. At 10.32 Closed has ended at 10.15, and Opening runs from 10.15 to 10.30, which has also passed. So the state returns to Interval with the next blink scheduled from 10.30, and the eyes read 1. The blink now covers the right stretch of time, and the next wait starts at the right moment. At 60 frames per second the values barely change. The only difference is that each phase starts up to one frame earlier.

To do this I split the work in two. One part is a loop that advances the state while the current phase's end is at or before the clock. The other part computes openness from the state and the elapsed time. The advancing part keeps the shape of the old `switch`, with the same cases except First, and the same `>=` comparisons against the end time. The cases no longer write values; each returns whether it changed phase. The value part holds the same linear formulas as before: `1 - clamp(elapsed / ClosingSeconds)` while closing, 0 while closed, `clamp(elapsed / OpeningSeconds)` while opening, and 1 while waiting.

I considered a smaller fix: keep a single transition per frame and just set `_stateStartTime` to the boundary instead of the clock. That preserves the surplus, but one long frame still cannot get past a phase that is shorter than the frame. The 0.05-second closed hold would still be shown for a whole slow frame, and the lag would build up across phases. Passing through several phases in one update is what actually makes the timing independent of frame length.

A loop needs a bound. If `ClosingSeconds`, `ClosedSeconds` and `OpeningSeconds` are all zero and the drawn gap is zero, every phase ends the moment it starts. The loop would then go round forever. I cap one update at four phase changes, which is one full cycle, and keep that as a named constant. If the cap is reached, the state stays at an exact boundary in the past, and the next update continues from there. Nothing is lost; it only arrives a frame later in that degenerate setup.

Zero and negative durations need care of their own. In the old code, a Closing or Opening phase entered on a frame with a delta of zero has an elapsed time of 0. With a duration of 0 that is 0 divided by 0, which is NaN, and `Math.Clamp` passes NaN through rather than clamping it. So a NaN would be written into the model. A negative duration gave a negative ratio, which clamped to the wrong end. In the new code, the end time uses `Math.Max(0f, duration)`, so a duration of zero or less simply ends its phase at once. The openness formulas check for a positive duration before dividing, and fall back to fully closed or fully open.

The gap formula keeps its shape, a random fraction of `2 * BlinkIntervalSeconds - 1`. The default of 4 still gives a gap in [0, 7). When `BlinkIntervalSeconds` is 0.5 or less, that factor is zero or negative and the old code could schedule the next blink in the past. With boundary-based timing, a negative gap would start Closing before Opening had even ended. So the gap is clamped at zero, and I say this in the `BlinkIntervalSeconds` documentation. Since the formula is now used in two places, it moves into one helper. The comment that explained it moves into that helper's documentation.

Some things stay as they are. The first call still only schedules the first blink and writes nothing. Values are still written over the old ones, never added. `SetParameterValues` still matches IDs exactly. The public surface stays the same: the constructor, `SetParameterIds`, `UpdateParameters(model, dt)` and the four properties with their defaults. The model node creates the blinker, sets its IDs and calls `UpdateParameters` every frame with its delta, so it keeps working unchanged and simply gets steadier blinks.

Several comments become false and must be fixed. The file header says the state "moves on" once time is up, and it needs to say that surplus time is carried forward. The closing-case remark about not carrying time goes away. The "rewritten fully open on every frame of the wait" note becomes a general note that every frame after the first writes the current openness. I also document `_stateStartTime` as the moment the previous phase ended, not the frame that noticed it, because that is now the invariant everything depends on.

A test should drive the blinker with a model that has one blink parameter and pin several cases. One is a single large delta that crosses Closing and lands in Closed, which must read 0. Another is a following delta that crosses Opening and must read 1, with the next wait measured from the opening's end. Another sets all three durations to zero with a zero-length update and checks that the written value is finite and the call returns. Another checks that `BlinkIntervalSeconds` of 0.25 never schedules a blink before the opening ends. The last checks that at small, even deltas the values still follow the same linear ramps as before.

@@ -3,7 +3,10 @@
  * advances the clock and writes one openness value, 1 for open and 0 for closed, to every model
  * parameter whose ID was passed to SetParameterIds. The value is written over the old one, not
  * added. Once the current phase's time is up, it moves on: wait, close, hold closed, open, then
- * wait again for a random gap.
+ * wait again for a random gap. Each phase starts at the moment the previous one ended, so the time
+ * a frame runs past a phase's end is carried into the next phase, and one long frame may pass
+ * through several phases; the value written is the one for the phase the clock lands in. A
+ * duration of zero or less ends its phase at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +47,17 @@
     }
 
     private EyeState _state = EyeState.First;
+    /// <summary>
+    /// Most phase changes one update makes. A full cycle has four, so this bounds the loop even
+    /// when every duration and the gap are zero.
+    /// </summary>
+    private const int MaxTransitionsPerUpdate = 4;
+
     private float _nextBlinkTime;
+    /// <summary>
+    /// Clock time at which the current phase began: the moment the previous phase ended, not the
+    /// frame that noticed it.
+    /// </summary>
     private float _stateStartTime;
     private readonly List<string> _parameterIds = [];
     /// <summary>
@@ -53,7 +66,8 @@
     private float _userTimeSeconds;
 
     /// <summary>
-    /// Average interval between blinks in seconds (default 4 seconds).
+    /// Average interval between blinks in seconds (default 4 seconds). The wait drawn from it is
+    /// never negative, so 0.5 or less makes the next blink start as soon as the opening ends.
     /// </summary>
     public float BlinkIntervalSeconds { get; set; } = 4.0f;
 
@@ -90,68 +104,83 @@
     {
         _userTimeSeconds += deltaTimeSeconds;
 
+        if (_state == EyeState.First)
+        {
+            // The first call only schedules the first blink and writes no values.
+            _state = EyeState.Interval;
+            _nextBlinkTime = _userTimeSeconds + NextBlinkGap();
+            return;
+        }
+
+        // Leave every phase whose end the clock has already passed. Each next phase starts where
+        // the previous one ended, so the time a frame runs past a threshold is carried forward and
+        // one long frame may pass through several phases.
+        var transitions = 0;
+        while (transitions < MaxTransitionsPerUpdate && TryAdvanceState())
+        {
+            ++transitions;
+        }
+
+        // Eyes are rewritten on every frame with the openness of the phase the clock is in now.
+        SetParameterValues(model, GetOpenness());
+    }
+
+    /// <summary>
+    /// Ends the current phase if the clock has reached its end and starts the next one at that
+    /// end time rather than at the current clock value.
+    /// </summary>
+    /// <returns>True if the phase changed.</returns>
+    private bool TryAdvanceState()
+    {
         switch (_state)
         {
-            case EyeState.First:
-                _state = EyeState.Interval;
-                // The first call only schedules the first blink and writes no values. The gap is a
-                // random fraction of 2·BlinkIntervalSeconds − 1, so with the default 4 seconds it
-                // falls in [0, 7).
-                _nextBlinkTime = _userTimeSeconds + (Random.Shared.NextSingle() * ((2f * BlinkIntervalSeconds) - 1f));
-                break;
-
             case EyeState.Interval:
-                // Eyes are rewritten fully open on every frame of the wait.
-                SetParameterValues(model, 1f);
                 if (_userTimeSeconds >= _nextBlinkTime)
                 {
                     _state = EyeState.Closing;
-                    _stateStartTime = _userTimeSeconds;
+                    _stateStartTime = _nextBlinkTime;
+                    return true;
                 }
 
                 break;
 
             case EyeState.Closing:
-                var closingElapsed = _userTimeSeconds - _stateStartTime;
-                // Openness falls linearly: with ClosingSeconds 0.1, it is 0.5 after 0.05 seconds.
-                var closingValue = 1f - Math.Clamp(closingElapsed / ClosingSeconds, 0f, 1f);
-                SetParameterValues(model, closingValue);
-                // The next phase starts at the current clock value, so time past the threshold in
-                // this frame is not carried into it.
-                if (closingElapsed >= ClosingSeconds)
+                // A duration of zero or less ends the phase at once.
+                var closingEnd = _stateStartTime + Math.Max(0f, ClosingSeconds);
+                if (_userTimeSeconds >= closingEnd)
                 {
                     _state = EyeState.Closed;
-                    _stateStartTime = _userTimeSeconds;
+                    _stateStartTime = closingEnd;
+                    return true;
                 }
 
                 break;
 
             case EyeState.Closed:
-                // Held at 0 for ClosedSeconds, the default being 0.05.
-                SetParameterValues(model, 0f);
-                if (_userTimeSeconds - _stateStartTime >= ClosedSeconds)
+                var closedEnd = _stateStartTime + Math.Max(0f, ClosedSeconds);
+                if (_userTimeSeconds >= closedEnd)
                 {
                     _state = EyeState.Opening;
-                    _stateStartTime = _userTimeSeconds;
+                    _stateStartTime = closedEnd;
+                    return true;
                 }
 
                 break;
 
             case EyeState.Opening:
-                var openingElapsed = _userTimeSeconds - _stateStartTime;
-                // Openness rises linearly: with OpeningSeconds 0.15, it is 0.5 after 0.075
-                // seconds.
-                var openingValue = Math.Clamp(openingElapsed / OpeningSeconds, 0f, 1f);
-                SetParameterValues(model, openingValue);
-                if (openingElapsed >= OpeningSeconds)
+                var openingEnd = _stateStartTime + Math.Max(0f, OpeningSeconds);
+                if (_userTimeSeconds >= openingEnd)
                 {
                     _state = EyeState.Interval;
                     // Same gap formula as the first schedule, counted from the end of the opening.
-                    _nextBlinkTime = _userTimeSeconds + (Random.Shared.NextSingle() * ((2f * BlinkIntervalSeconds) - 1f));
-                }
-
-                break;
-        }
+                    _nextBlinkTime = openingEnd + NextBlinkGap();
+                    return true;
+                }
+
+                break;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -175,4 +204,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the wait before the next blink: a random fraction of 2·BlinkIntervalSeconds − 1, so
+    /// with the default 4 seconds it falls in [0, 7). It is never negative.
+    /// </summary>
+    private float NextBlinkGap()
+    {
+        return Math.Max(0f, Random.Shared.NextSingle() * ((2f * BlinkIntervalSeconds) - 1f));
+    }
+
+    /// <summary>
+    /// Openness for the current phase at the current clock value (0 = closed, 1 = open).
+    /// </summary>
+    private float GetOpenness()
+    {
+        var elapsed = _userTimeSeconds - _stateStartTime;
+        switch (_state)
+        {
+            case EyeState.Closing:
+                // Openness falls linearly: with ClosingSeconds 0.1, it is 0.5 after 0.05 seconds.
+                // A duration of zero or less has no slope, so it counts as fully closed.
+                return ClosingSeconds > 0f ? 1f - Math.Clamp(elapsed / ClosingSeconds, 0f, 1f) : 0f;
+
+            case EyeState.Closed:
+                // Held at 0 for ClosedSeconds, the default being 0.05.
+                return 0f;
+
+            case EyeState.Opening:
+                // Openness rises linearly: with OpeningSeconds 0.15, it is 0.5 after 0.075
+                // seconds. A duration of zero or less counts as fully open.
+                return OpeningSeconds > 0f ? Math.Clamp(elapsed / OpeningSeconds, 0f, 1f) : 1f;
+
+            default:
+                // Eyes are fully open while waiting.
+                return 1f;
+        }
+    }
 }
